Saving a set of pick list values that holds more than one changed row only partly works. Whether job roles were affected is judged from the current row alone, so changes to other job roles leave personnel summaries stale. If the current row is deleted, earlier rows are skipped and later ones take its old transaction ID. Every row in a save should count: each modified or deleted job role refreshed, listeners told, each change logged under its proper transaction. Saving should leave the caller's position alone, and alphabetical sorting should not rewrite values already in place.

Save works on everything that is loaded, but two of its decisions come from a single row. Before the loop it calls checkIfJobRoleSummaryRequiresUpdate and jobRoleListChanged, and both ask this.RowState() and this.PickList_ID, which describe only the row the cursor happens to stand on. The comment above them says as much. For a form that edits one value at a time that is enough; for a save that carries several rows it is not.

Take three job roles with IDs 11, 12 and 13, all renamed, with the cursor on 12. Under the present lines IDToSave becomes 12, the rows are all stamped and written, and Personnel.UpdateRelatedJobRoles runs once, for 12. Roles 11 and 13 are saved under new names while the personnel summaries that mention them probably keep the old ones. If the cursor stands on an unchanged role, nobody is refreshed at all.

The loop has a related gap. Rewind is called only when the current row is not deleted. When it is deleted, the loop starts right there and moves forward, so whatever comes before is never inspected. A modified row in that stretch gets no new TransactionID, and a deleted job role there never reaches deletedJobRoles, so JobRoleDeleted does not report it.

The third problem is the reuse of the transactionID variable. On a deleted row it is overwritten with that row's Original value, and the same variable then stamps every later added or modified row. Suppose the new ID is 95, the current row is deleted and last carried 40, and a modified row follows. The modified row is stamped 40, and the audit log is updated for 40 only. The number 95 is never used.

These faults share one cause: the save has no notion of what each row contributes. So I let the loop gather it. For each row it decides whether the row belongs to the JobRole list, stamps it if it is added or modified, and records the transaction IDs to log and the job roles to refresh. The write follows, and then the notifications draw on what was gathered.

I could keep the cursor loop and merely move the job role checks inside it. That settles the first example but not the second gap, because a cursor that starts on a deleted row still misses the ones before it. Always rewinding is no clear cure either, since a cursor over a view probably does not return to deleted rows. Walking the Rows of the current row's own table avoids the question: deleted rows stay in that collection until the changes are accepted.

Walking the table has a visible side effect that I want. The present loop drags the cursor along, so after a save the object no longer stands where the caller left it. The new loop reads and writes through each row directly and never calls Rewind or MoveNext. Code that relies on being moved during a multi-row save would notice, but that seems an unlikely thing to depend on, and staying put is the less surprising result.

Transaction IDs go into a list without repeats. Added and modified rows are stamped with the new ID and contribute it once. A deleted row cannot take a new value, so it contributes the ID from its Original version, as today. In the example above, the modified row gets 95, and UpdateLogEntryWithUserDetails is called for both 40 and 95. A save with one deletion and no other change still logs only the old ID.

A save in which nothing has changed needs care. Today the log update runs once with the fresh ID even if every row is Unchanged. With a list, the call would silently vanish, so I put the new ID in when the list is empty. Whether that call achieves anything without entries is for the audit code to know, and I would rather not alter it here.

The two job role signals differ, and I keep the difference. The personnel refresh concerns modified and deleted roles only; an added role has nobody assigned yet, presumably. JobRolesChanged is looser: the current check accepts any row state, including added and unchanged. I preserve that and merely widen it from the current row to any loaded row. The event is still raised at most once per save, after the refreshes.

One small helper replaces the two old checks. It reads PickList_ID from the Original version for a deleted row and from the default version otherwise, and treats a missing list ID as not a job role. That guard matters now that every row is examined, because a blank row sitting beside real ones would otherwise break the conversion to an integer. IDToSave loses its purpose as a field, since the IDs live in a local list for the length of one save.

SortAndSaveAlphabetically needs attention because of this. It assigns SortValue to every row, and that marks each one modified even when the number is the same. Once every modified job role is refreshed, sorting that list would refresh all of them for nothing. So a value is assigned only when it is missing or differs. With Alpha at 0, Gamma at 1 and Beta at 2, Beta becomes 1, Gamma becomes 2, and Alpha is left alone, unstamped and unrefreshed. Missing sort values are checked before conversion, so they are still numbered.

The cost grows with the number of affected roles, since UpdateRelatedJobRoles takes one ID per call. I accept that: each call corresponds to a role that really changed, and a combined call would have to be built in Personnel. I also do not try to guess which columns matter to the summaries, because today any modification of the current role triggers a refresh and narrowing that could hide a needed one.

A test should pin down the mixed cases: several modified roles with the cursor on one of them and again on an unchanged row, expecting a refresh for each modified ID; a deleted current row with a modified row on either side, expecting both stamped with the new ID and both transaction IDs logged; two deleted roles reported together through JobRoleDeleted; and an all-unchanged save logging the new ID once. It should also check that the cursor stays where it was, and that sorting an already ordered list leaves its rows unmodified.

@@ -1,8 +1,8 @@
 /*
  * Manages the values of each pick list, keyed by PickList_ID, with audit stamping and change
- * notifications. Save first inspects the current row to see whether it is a job role, then stamps
- * every loaded row, writes, and updates the audit log. It raises up to three static events and
- * asks Personnel to refresh job-role summaries when a job role was modified or deleted. Static
+ * notifications. Save goes through every loaded row, stamps the added and modified ones, collects
+ * the job roles affected, writes, and updates the audit log. It raises up to three static events
+ * and asks Personnel to refresh the summaries of each job role modified or deleted. Static
  * helpers reorder a list alphabetically, look up names, build data sources, and cache the IDs of
  * three training-status values found by their display text.
  */
@@ -23,7 +23,6 @@
 		private static int trainingStatusExempt = -1;
 		private static int trainingStatusPending = -1;
 		private static int trainingStatusWaitListed = -1;
-		private int IDToSave;
 		private string auditSource = "Data Entry";
 
 		public PickListValues() : base()
@@ -46,51 +45,72 @@
 			int transactionID = AuditTrailLog.UniqueID;
 
 			Hashtable deletedJobRoles = new Hashtable();
-			// Both checks look only at the current row, so they run before Rewind moves the
-			// cursor. checkIfJobRoleSummaryRequiresUpdate also sets IDToSave, which is used after
-			// the write.
-			bool jobRoleListSummaryRequiresUpdate = this.checkIfJobRoleSummaryRequiresUpdate();
-			bool jobRoleListEvent = this.jobRoleListChanged();
-
-			if (this.DataRow.RowState != System.Data.DataRowState.Deleted)
-			{
-				base.Rewind();
-			}
-			do
-			{
-				switch (this.DataRow.RowState)
+			// Job roles whose personnel summaries have to be refreshed after the write.
+			ArrayList jobRolesToRefresh = new ArrayList();
+			// The new transaction ID and those of deleted rows, each listed once.
+			ArrayList transactionIDsToLog = new ArrayList();
+			bool jobRoleListEvent = false;
+
+			// Walks the table instead of moving the cursor. Deleted rows and rows before the
+			// current one are seen as well, and the cursor stays where the caller left it.
+			foreach (DataRow row in this.DataRow.Table.Rows)
+			{
+				bool isJobRole = isJobRoleRow(row);
+				if (isJobRole)
+				{
+					// Any row state counts here, including added and unchanged rows.
+					jobRoleListEvent = true;
+				}
+
+				switch (row.RowState)
 				{
 					case System.Data.DataRowState.Added:
-					{
-						this.TransactionID = transactionID;
+					case System.Data.DataRowState.Modified:
+						row["TransactionID"] = transactionID;
+						if (!transactionIDsToLog.Contains(transactionID))
+						{
+							transactionIDsToLog.Add(transactionID);
+						}
+						// Added job roles need no refresh.
+						if (isJobRole && row.RowState == System.Data.DataRowState.Modified)
+						{
+							jobRolesToRefresh.Add(Convert.ToInt32(row["PickListValueID"]));
+						}
 						break;
-					}
-					case System.Data.DataRowState.Modified:
-					{
-						this.TransactionID = transactionID;
-						break;
-					}
 					case System.Data.DataRowState.Deleted:
-						// Deleted rows are read through their Original version. Deleted values of
-						// the JobRole list (PickList_ID 3) are collected so that JobRoleDeleted
-						// can report them, with the Hashtable as sender.
-						transactionID = Convert.ToInt32(this.DataRow["TransactionID", System.Data.DataRowVersion.Original]);
-						int deletedPickList = Convert.ToInt32(this.DataRow["PickList_ID", System.Data.DataRowVersion.Original]);
-						int deletedPickListValue = Convert.ToInt32(this.DataRow["PickListValueID", System.Data.DataRowVersion.Original]);
-						if (deletedPickList == (int)PickList.PickListTypeOfValues.JobRole)
+						// Deleted rows are read through their Original version. They cannot be
+						// stamped, so each is logged under the transaction ID it already has.
+						int deletedTransactionID = Convert.ToInt32(row["TransactionID", System.Data.DataRowVersion.Original]);
+						if (!transactionIDsToLog.Contains(deletedTransactionID))
 						{
+							transactionIDsToLog.Add(deletedTransactionID);
+						}
+						// Deleted job roles are collected so that JobRoleDeleted can report them,
+						// with the Hashtable as sender.
+						if (isJobRole)
+						{
+							int deletedPickListValue = Convert.ToInt32(row["PickListValueID", System.Data.DataRowVersion.Original]);
 							deletedJobRoles.Add(deletedPickListValue, null);
+							jobRolesToRefresh.Add(deletedPickListValue);
 						}
 						break;
 					case System.Data.DataRowState.Unchanged:
 						break;
 				}
 			}
-			while (base.MoveNext());
+
+			if (transactionIDsToLog.Count == 0)
+			{
+				// No row has changed; the log is still updated for the new ID.
+				transactionIDsToLog.Add(transactionID);
+			}
 
 			base.Save();
 
-			AuditTrailLog.UpdateLogEntryWithUserDetails(transactionID, this.auditSource);
+			foreach (int loggedTransactionID in transactionIDsToLog)
+			{
+				AuditTrailLog.UpdateLogEntryWithUserDetails(loggedTransactionID, this.auditSource);
+			}
 
 			// Send notification
 			if (PickListValuesUpdated != null)
@@ -102,10 +122,10 @@
 				JobRoleDeleted(deletedJobRoles, null);
 			}
 
-			if (jobRoleListSummaryRequiresUpdate)
-			{
-				// Called only after base.Save has succeeded, with the ID recorded before the loop.
-				Personnel.UpdateRelatedJobRoles(this.IDToSave);
+			// Called only after base.Save has succeeded, with the IDs collected before the write.
+			foreach (int jobRoleID in jobRolesToRefresh)
+			{
+				Personnel.UpdateRelatedJobRoles(jobRoleID);
 			}
 			if (jobRoleListEvent && JobRolesChanged != null)
 			{
@@ -131,12 +151,17 @@
 
 			// Renumbers SortValue from 0 in DisplayText order and saves through Save(), which
 			// checks modify privileges. For example, Gamma, Alpha, Beta become Alpha 0, Beta 1,
-			// Gamma 2. An empty list returns without saving.
+			// Gamma 2. Values already in place are left unmodified, so that Save neither stamps
+			// them nor refreshes their job roles. An empty list returns without saving.
 			excelSort.Sort = "DisplayText";
 			int tempCounter = 0;
 			do
 			{
-				excelSort.SortValue = tempCounter;
+				object currentSortValue = excelSort.DataRow["SortValue"];
+				if (currentSortValue == DBNull.Value || Convert.ToInt32(currentSortValue) != tempCounter)
+				{
+					excelSort.SortValue = tempCounter;
+				}
 				tempCounter ++;
 			} while (excelSort.MoveNext());
 			excelSort.Save();
@@ -161,45 +186,25 @@
 			return result;
 		}
 
-		private bool checkIfJobRoleSummaryRequiresUpdate()
-		{
-			// IDToSave starts at -1 and is set only for a modified or deleted row of the JobRole
-			// list; added job roles return false.
-			this.IDToSave = -1;
-			// If deleted job role:
-			if ((this.RowState() == DataRowState.Deleted) && (Convert.ToInt32(this.DataRow["PickList_ID", DataRowVersion.Original]) == (int)PickList.PickListTypeOfValues.JobRole))
-			{
-				this.IDToSave = Convert.ToInt32(this.DataRow["PickListValueID", DataRowVersion.Original]);
-				return true;
-			}
-				// If changed job role:
-			else if (this.RowState() == DataRowState.Modified && this.PickList_ID == (int)PickList.PickListTypeOfValues.JobRole)
-			{
-				this.IDToSave = this.PickListValueID;
-				return true;
-			}
-			return false;
-		}
-
 		/// <summary>
-		/// Checking to see if a job role was created/updated/deleted
+		/// Checking to see if a row belongs to the JobRole list, whatever its state
 		/// </summary>
-		private bool jobRoleListChanged()
-		{
-			// Unlike the summary check, any row state counts here, including added and unchanged
-			// rows. The local holds the row's list ID whatever its state, read from Original for
-			// deleted rows.
-			int deletedPickList  = -1;
-
-			if (this.RowState() == DataRowState.Deleted)
-			{
-				deletedPickList = Convert.ToInt32(this.DataRow["PickList_ID", DataRowVersion.Original]);
-			}
-			else
-			{
-				deletedPickList = this.PickList_ID;
-			}
-			return deletedPickList == (int)PickList.PickListTypeOfValues.JobRole;
+		private static bool isJobRoleRow(DataRow row)
+		{
+			// The list ID of a deleted row can be read only from its Original version.
+			DataRowVersion version = DataRowVersion.Default;
+			if (row.RowState == DataRowState.Deleted)
+			{
+				version = DataRowVersion.Original;
+			}
+
+			object pickListID = row["PickList_ID", version];
+			if (pickListID == DBNull.Value)
+			{
+				// A row without a list, such as a blank one, is not a job role.
+				return false;
+			}
+			return Convert.ToInt32(pickListID) == (int)PickList.PickListTypeOfValues.JobRole;
 		}
 
 		public DataRow DataRow
